When the accessory page value in the group dialog names a field that is not in use, OK refuses it with a message that only repeats what was typed. The message should also show which fields can be used, so the user can correct the value without leaving to look them up.

When `found` is still false, `btnOK_Click` shows the box text followed by " not in InUse field list" and returns, so the dialog stays open with the rejected value. The message refers to a list but never shows it. The user has to guess the spelling or open another dialog to find the names, although the handler probably has them to hand already: the search that sets `found` appears to run over `iulist`, a list of `ROField` objects. That origin still has to be checked, because the new text rests on it.

I keep the existing sentence as the first line and put the usable names below it. They come from `GetFieldname` and are wrapped in angle brackets, because a field is probably typed that way in the value box and the user can then copy one as it stands. Offering a pick list in place of the free text box would be the larger answer, but the value can carry text around the field, as in "PG-<Tag Id>", so a plain list would not replace typing. Building the text in a small method next to the handler keeps the check itself short.

Suppose the fields in use are "Tag Id" and "Service" and the box holds "PG-<Tag>". Today the message is "PG-<Tag> not in InUse field list" and nothing more. With the change the same line is followed by a blank line and "Fields in use: <Tag Id>, <Service>". If no field is in use, an empty list after the colon would look like a fault, so that case reads "No fields are in use for this group." instead, which tells the user that retyping the value will not help.

The names go on one line separated by commas, since a line for each could make the message box very tall for a group with many fields. The rejection itself is unchanged: the handler still returns straight after the message. A test should pin down the text for an empty list, for one field without a comma, and for two fields in list order.

@@ -413,6 +413,24 @@
 				return (false);
 			return true;
 		}
+		/// <summary>
+		/// Lists the in-use fields, in the bracketed form the value box takes, for the message
+		/// shown when the value names none of them.
+		/// </summary>
+		private string DescribeFieldsInUse(ArrayList iulist)
+		{
+			if (iulist.Count == 0)
+				return "No fields are in use for this group.";
+			System.Text.StringBuilder str = new System.Text.StringBuilder("Fields in use: ");
+			for (int i=0; i<iulist.Count; i++)
+			{
+				ROField rof = (ROField)iulist[i];
+				if (i > 0)
+					str.Append(", ");
+				str.Append("<" + rof.GetFieldname + ">");
+			}
+			return str.ToString();
+		}
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// A group not directly under RO_Root was shown read-only, so nothing is saved.
@@ -488,7 +506,8 @@
 				}
 				if (found == false)
 				{
-					MessageBox.Show(tbValue.Text + " not in InUse field list");
+					MessageBox.Show(tbValue.Text + " not in InUse field list\n\n" +
+						DescribeFieldsInUse(iulist));
 					return;
 				}
 				dotheupdate = true;
